Chained context subtables of the class-based format may leave out a class definition by storing a zero offset for it. Every glyph then belongs to class 0. Today this works only for a left-out backtrack or lookahead definition that no rule consults: a rule that does consult one fails with a null reference, and a zero input offset makes the subtable's own header be read as class data. Please support left-out definitions for backtrack, input and lookahead alike, in applying the subtable and in the run check, so that such fonts shape correctly. Subtables with all three definitions must behave as before.

The three class definitions are located by 16-bit offsets in the subtable header, at +4, +6 and +8. Each loader reads its own offset, and they do not agree on what zero means. The backtrack and lookahead loaders return early and leave their field null. The input loader adds whatever it reads to the subtable start and parses from there, so zero is not recognised at all.

Neither behaviour gives the right answer. In class-based layout, a glyph that no class definition assigns belongs to class 0, and a definition that is absent assigns nothing. So an absent definition has a perfectly good meaning: every glyph is in class 0. A font can use that on purpose, for example to demand that some glyph stands before the current one without caring which.

For the backtrack side, take a rule whose Backtracks hold the single value 0, with the current glyph at position 3 and a backtrack offset of zero. The loop goes to compare 0 with the class of the glyph at 3 - 1 - 0, which is 2, and calls GetClass on backtrackClassDef. That field is null, so the call throws a null reference exception. With the missing definition understood, the class of that glyph is 0, the comparison holds and the rule goes on to its lookahead. If the rule asks for class 1 instead, the comparison is 1 against 0 and the loop breaks, which is a plain mismatch rather than an exception.

The lookahead loop has the same shape. With position 3 and one entry in Inputs, the first lookahead index is 3 + 1 + 1 + 0, or 5, and the class of that glyph is asked of a null lookaheadClassDef. It needs the same treatment and nothing more, because the position arithmetic is unaffected by which definition is present.

The input side is worse in a quieter way. Say the subtable starts at 1000 and the word at 1006 is zero. The loader computes 1000 + 0 and hands 1000 to CreateClassDefinition, so the subtable's own header is interpreted as a class definition. Whatever classes come out of that have nothing to do with the font's intent, and nothing in the loader signals it. Once zero is recognised, inputClassDef stays null and the current glyph gets class 0. There is one rule set per input class, so such a subtable is then served by its first rule set, which is the sensible reading.

I want the zero rule written once. The mismatch exists because each loader spells out the offset arithmetic for itself, and one of them omits the check. A small reader that takes the header position and returns either a parsed definition or null lets all three loaders say only which position they want. Their existing guards stay, so a definition that has been parsed is still not parsed again. An absent one is looked up in the header on each call, a single 16-bit read; the backtrack and lookahead loaders already do this, and I see no need for an extra flag to avoid it.

The other half is the question of a glyph's class, which is asked in five places: the run check, the start of Apply2, and the input, backtrack and lookahead comparisons. I route all five through one static helper that answers 0 for a null definition and otherwise asks the definition. An alternative is a stand-in object implementing IClassDefinition that always answers 0, which would leave the comparisons untouched. It ties this subtable to the full shape of that interface for the sake of a single method, though, so the helper is the lighter choice. Rejecting any rule that consults an absent definition would also stop the exception, but it would refuse rules that ought to match.

The run check deserves a separate look, since it accepts a first glyph that is covered and whose class is not -1. With no input definition the class is 0, so coverage alone decides. That is consistent with Apply2, which uses the same two conditions before it goes further. A class of -1 from a definition that is present still passes through the helper unchanged and is still refused in both places.

One side effect needs checking. The helper cannot tell a zero offset from a null returned by CreateClassDefinition itself. If the factory returns null for a format it does not know, which is probably rare, those glyphs now also count as class 0 where the call used to throw. LookupTable builds this subtable from an offset, the table and itself, and that construction needs no change.

Tests should pin each absent definition separately. For backtrack and lookahead, a rule asking for class 0 matches with any neighbouring glyph, and one asking for class 1 does not match and does not throw. For input, a covered glyph uses class 0 in both Apply2 and the run check. A further case with all three offsets set should give the same result as today, because the helper then only forwards to GetClass and the parsed address is still the subtable start plus the stored offset.

@@ -49,7 +49,7 @@
     bool ISubTable.ApplyBackward2(TextShaping.GlyphRun run)
     {
       LoadInputClassDef();
-      return coverage.GetCoverageIndex(run.Glyphs[0]) != -1 && inputClassDef.GetClass(run.Glyphs[0]) != -1;
+      return coverage.GetCoverageIndex(run.Glyphs[0]) != -1 && ClassOf(inputClassDef, run.Glyphs[0]) != -1;
     }
 
     int ISubTable.SubTableSubFormat
@@ -62,38 +62,51 @@
 
     /// <summary>
     /// Header offsets are counted from the subtable start: backtrack, input and lookahead class
-    /// definitions sit at +4, +6 and +8, and the rule set count at +10. A zero offset leaves
-    /// backtrackClassDef null.
+    /// definitions sit at +4, +6 and +8, and the rule set count at +10. Each of the three fields
+    /// stays null when its offset is zero.
     /// </summary>
     private void LoadBacktrackClassDef()
     {
       if (backtrackClassDef != null)
         return;
-      int index = offset + 4;
-      int num = table.ReadUInt16(index);
+      backtrackClassDef = ReadClassDef(4);
+    }
+
+    private void LoadInputClassDef()
+    {
+      if (inputClassDef != null)
+        return;
+      inputClassDef = ReadClassDef(6);
+    }
+
+    private void LoadLookaheadClassDef()
+    {
+      if (lookaheadClassDef != null)
+        return;
+      lookaheadClassDef = ReadClassDef(8);
+    }
+
+    /// <summary>
+    /// Reads the class definition whose offset is stored at headerOffset, counted from the subtable
+    /// start. A zero offset means that the subtable leaves the definition out, and gives null.
+    /// </summary>
+    private IClassDefinition ReadClassDef(int headerOffset)
+    {
+      int num = table.ReadUInt16(offset + headerOffset);
       if (num == 0)
-        return;
-      backtrackClassDef = LookupSubtableFactory.CreateClassDefinition(offset + num, table);
-    }
-
-    private void LoadInputClassDef()
-    {
-      if (inputClassDef != null)
-        return;
-      int index = offset + 6;
-      int num = offset + table.ReadUInt16(index);
-      inputClassDef = LookupSubtableFactory.CreateClassDefinition(num, table);
-    }
-
-    private void LoadLookaheadClassDef()
-    {
-      if (lookaheadClassDef != null)
-        return;
-      int index = offset + 8;
-      int num = table.ReadUInt16(index);
-      if (num == 0)
-        return;
-      lookaheadClassDef = LookupSubtableFactory.CreateClassDefinition(offset + num, table);
+        return null;
+      return LookupSubtableFactory.CreateClassDefinition(offset + num, table);
+    }
+
+    /// <summary>
+    /// Without a class definition every glyph is in class 0. A rule that asks for class 0 there
+    /// accepts any glyph, and a rule that asks for another class accepts none.
+    /// </summary>
+    private static int ClassOf(IClassDefinition classDef, int glyph)
+    {
+      if (classDef == null)
+        return 0;
+      return classDef.GetClass(glyph);
     }
 
     /// <summary>
@@ -124,7 +137,7 @@
       int codePoint = buffer.PeekGlyph(0).CodePoint;
       int position = buffer.Idx;
       int index1 = coverage.GetCoverageIndex(codePoint);
-      int index2 = inputClassDef.GetClass(codePoint);
+      int index2 = ClassOf(inputClassDef, codePoint);
       if (index1 != -1 && index2 != -1)
       {
         LoadBacktrackClassDef();
@@ -151,7 +164,7 @@
             int num2 = 0;
             for (int index3 = 0; index3 < chainSubClassRule.Inputs.Length; ++index3)
             {
-              if (chainSubClassRule.Inputs[index3] != inputClassDef.GetClass(buffer.Info[matchPositions[index3]].CodePoint))
+              if (chainSubClassRule.Inputs[index3] != ClassOf(inputClassDef, buffer.Info[matchPositions[index3]].CodePoint))
                 break;
               ++num2;
             }
@@ -162,7 +175,7 @@
               int num3 = 0;
               for (int index3 = 0; index3 < chainSubClassRule.Backtracks.Length; ++index3)
               {
-                if (chainSubClassRule.Backtracks[index3] != backtrackClassDef.GetClass(buffer.Info[position - 1 - index3].CodePoint))
+                if (chainSubClassRule.Backtracks[index3] != ClassOf(backtrackClassDef, buffer.Info[position - 1 - index3].CodePoint))
                   break;
                 ++num3;
               }
@@ -174,7 +187,7 @@
                   // Lookahead positions are raw indices directly after the input span, without the
                   // skipping that MatchSequence does.
                   int index4 = position + chainSubClassRule.Inputs.Length + 1 + index3;
-                  if (chainSubClassRule.Lookaheads[index3] != lookaheadClassDef.GetClass(buffer.Info[index4].CodePoint))
+                  if (chainSubClassRule.Lookaheads[index3] != ClassOf(lookaheadClassDef, buffer.Info[index4].CodePoint))
                     break;
                   ++num4;
                 }
